The fertilizer panel's log does not explain what the panel did. The detailed countdown line is written once in the panel's lifetime, so every later plot and every new growth stage goes unlogged. Refusals to open do not name the plot, a plot that should not have the panel is dismissed silently, and the jump to the shop leaves no trace. The request log omits how much fertilizer the player held. Make the log tell which plot was involved, what was decided and on what values, without writing a line on every tick. Panel behaviour must stay the same.

The weakest point is the countdown log in the server time handler. It sits behind `isdebug`, which starts as true and is set to false right after the first write. The panel displays whichever land model it was last given, so the flag belongs to the wrong thing: it is spent on the first plot that ticks, and nothing after that is recorded for the life of the instance.

An example shows the loss. Suppose plot 0 has a deadline of 1000 and ticks arrive at 990, 991 and so on up to 1000, and then the panel is bound to plot 3 with a deadline of 2000. Today the log gets one line, at 990. It says nothing when plot 0 reaches its deadline and nothing at all about plot 3, which may well be the plot someone is asking about.

I want one line per countdown. The handler therefore remembers the plot index, the deadline and whether the deadline has passed, and it writes only when one of the three differs from the last line written. In the example that gives a line at 990 for plot 0 with 已到期=False, a second at 1000 with 已到期=True, and a third on the first tick for plot 3. The ticks from 991 to 999 stay silent.

The expiry part of the key matters because a panel sitting past its deadline suggests the server has not yet pushed the next stage. Expiry is `serverTime >= deadLineTimeStamp`, so the tick equal to the deadline already counts as expired. When a new deadline does arrive for the same plot, the key differs again and a fresh line follows, which makes the gap between the two measurable from the log.

Two simpler options fall short. Dropping the flag would log on every tick and bury everything else. Setting the flag back to true whenever the view updates would tie the log to how often updates arrive: repeated updates of one plot would repeat the same line, and the moment of expiry would still pass unnoticed. Comparing the values themselves avoids both. The remembered index starts at -1, which should match no plot, since indices appear to begin at 0: the request sends the index plus one.

The line also gains `stageDuration`. The comment just below it says that server time, deadline and stage length are what the remaining text and the fraction are computed from, so all three inputs now stand together. I keep the write ahead of that computation instead of logging its results afterwards. If a bad stage length upsets the calculation, the inputs are already in the log, and the results can be seen on screen anyway.

The branch for a deadline of 0 writes "0" into both texts and returns before it ever reaches the log. A plot showing "0" because it has no countdown therefore looks the same as one whose time ran out, and the log does not help. That branch now uses the same comparison, passing false for expiry, and writes a single line saying there is no countdown. Later ticks for the same plot stay quiet.

In `UpdateView`, the refusal while the sowing or harvest panel is up logs only 不能使用化肥, without saying for which plot. I describe the incoming model there, because `landinfo` has not been reassigned yet and may still be the previous plot. Since the cast can yield null, the description has to accept null. The original words stay at the front of the message, so an existing search for them still finds it.

The null-model message gets the runtime type of what was passed and whether the panel is showing. The second value is worth having because `landinfo` has just become null while the panel is left as it was. If it is visible, the next tick probably fails when it reads the deadline. I do not change that here, because hiding the panel would be a behaviour change, but the log should point straight at the update that caused it.

Plots that are empty, not bought or in the 摇树 state are turned away with no message at all. They now get one, including whether the panel was visible at that moment. I write it even when there was nothing to hide, because "why did the panel not open" is the likelier question. This costs a line per update of such a plot, not per tick, which I accept. A successful show gets a line as well, stating whether the withered content is active and which deadline was bound.

Describing a plot needs some care, since a log call must not introduce a failure. The existing condition tests `isEmpty`, then `notBought`, and only then `treeState`, so the tree state is never read for an empty or unbought plot. The description follows the same order and reports 空地 or 未购买 in those cases. It leaves out deadline and stage length, which might rest on data that an empty plot lacks; those are logged only for plots that are actually shown.

In `UseFertilizer`, both paths to the shop show a toast, schedule `GoToShop` and return, and nothing is logged. Each now records the delay, the item, the required count, the stock and the plot. The path with the one-second delay benefits most: according to the comment above it, it applies with one item left, so a player holding one unit of 2002 is told that stock is insufficient. The log now shows stock:1 beside that decision.

The message after the request has item and count but no stock. With item 2001, a required count of 3 and 2 in stock, today's line begins `UseFertilizer() itemId:2001 useCount:3` and looks healthy. The new one continues with `stock:2`, and the shortfall is plain. An item absent from the player's list reads stock:无记录 instead of posing as zero. I build that text before the request goes out, so it reflects what the player had at the click. The request arguments and the value stored in `UICache` stay the same.

A test should pin the countdown decision: the first tick logs, an identical plot, deadline and expiry does not, and a change in any one of the three does, including the tick exactly on the deadline. It should also cover a null model in the refusal message and an item with no stock record. One route stays unlogged on purpose: the controller also calls `Hide` on this panel directly, and how often it does so still has to be checked before a line there would be worth its noise.

@@ -49,10 +49,78 @@
         }
     }
     /// <summary>
-    /// Lets the detailed timestamp log be written only once per instance, on the first tick that
-    /// reaches it.
-    /// </summary>
-    bool isdebug = true;
+    /// Plot, deadline and expiry of the last countdown log line. ShouldLogCountdown compares
+    /// against them; the initial index of -1 matches no plot.
+    /// </summary>
+    int loggedLandIndex = -1;
+    int loggedDeadLine;
+    bool loggedExpired;
+
+    /// <summary>
+    /// Names a plot and its state for the log. Accepts null, because UpdateView can be handed a
+    /// model that is not a LandModel.
+    /// </summary>
+    string DescribeLand(LandModel land)
+    {
+        if (land == null)
+        {
+            return "landIndex=无";
+        }
+
+        // Same order as the check in UpdateView, so treeState is not read for a plot that is
+        // empty or not bought.
+        string state;
+        if (land.isEmpty)
+        {
+            state = "空地";
+        }
+        else if (land.notBought)
+        {
+            state = "未购买";
+        }
+        else
+        {
+            state = land.treeState.ToString();
+        }
+        return "landIndex=" + land.landIndex + " 状态=" + state;
+    }
+
+    /// <summary>
+    /// Item, required count and current stock for the log. An item missing from the player's list
+    /// is reported as such and not as a stock of 0.
+    /// </summary>
+    string DescribeFertilizer(uint itemId)
+    {
+        var item = ItemModel.All.Find(x => x.itemId == itemId);
+        string stock = item == null ? "无记录" : item.num.ToString();
+        return "itemId:" + itemId + " useCount:" + landinfo.useFertilizerCount + " stock:" + stock;
+    }
+
+    /// <summary>
+    /// Records why a click on useBtn leads to the shop and not to a fertilization request.
+    /// </summary>
+    void LogShopJump(uint itemId, float delay)
+    {
+        Debuger.LogFormat("UseFertilizer() 化肥不足,{0}秒后跳转商店 {1} {2}", delay, DescribeFertilizer(itemId), DescribeLand(landinfo));
+    }
+
+    /// <summary>
+    /// True when the plot, its deadline or its expiry differs from the last countdown log line, so
+    /// each countdown is logged when it starts and when it runs out, but not on every tick.
+    /// </summary>
+    bool ShouldLogCountdown(bool isExpired)
+    {
+        if (loggedLandIndex == landIndex && loggedDeadLine == deadLineTimeStamp && loggedExpired == isExpired)
+        {
+            return false;
+        }
+
+        loggedLandIndex = landIndex;
+        loggedDeadLine = deadLineTimeStamp;
+        loggedExpired = isExpired;
+        return true;
+    }
+
     public override void UpdateView(Model model, NotifyViewType type)
     {
         // Other notification types are ignored, so the panel keeps its current state.
@@ -60,18 +128,20 @@
         {
             //播种、收获面板正在弹出时化肥面板不弹出了
             if (UICache.showingGiveLandInfoView) {
-                Debuger.Log("不能使用化肥"); return;
+                // landinfo is still the previous plot here, so the incoming model is described.
+                Debuger.Log("不能使用化肥,播种或收获面板正在显示 " + DescribeLand(model as LandModel)); return;
             }
             // A model that is not a LandModel leaves landinfo null and the panel unchanged.
             landinfo = model as LandModel;
             if (landinfo == null) {
-                Debuger.Log("土地模型为空");
+                Debuger.Log("土地模型为空 model=" + (model == null ? "null" : model.GetType().Name) + " isShowing=" + isShowing);
                 return;
             }
 
             //是否显示 摇树树上的化肥面板
             if (landinfo.isEmpty || landinfo.notBought || landinfo.treeState == TreeState.摇树)
             {
+                Debuger.Log("化肥面板不显示 " + DescribeLand(landinfo) + " isShowing=" + isShowing);
                 if (this.isShowing) {
                     this.Hide();
                 }
@@ -108,6 +178,7 @@
             // isShow is the flag ViewManager.CheckAnyFunctionPanelOpen reads to decide whether a
             // view counts as open.
             isShow = true;
+            Debuger.LogFormat("化肥面板显示 {0} 枯树内容={1} endTime={2}", DescribeLand(landinfo), witherContent.activeSelf, deadLineTimeStamp);
         }
     }
 
@@ -120,17 +191,22 @@
         {
             timeRemainText.text = "0";
             witherTimeRemainText.text = "0";
+            if (ShouldLogCountdown(false))
+            {
+                Debuger.Log("没有倒计时 " + DescribeLand(landinfo) + " endTime=0");
+            }
             return;
         }
             
 
         int serverTime = msg.iValue;
 
-        if (isdebug) {
-            Debuger.Log("landinfo.index=" + landIndex + "serverTime=" + Utils.TimestampToDateTime(serverTime).ToString("MM/dd" +
-                " HH:mm:ss") + "服务器时间戳=" + serverTime +
-                            "landinfo.endTime=" + Utils.TimestampToDateTime(deadLineTimeStamp).ToString("MM/dd HH:mm:ss") + "结束时间厝=" + deadLineTimeStamp);
-            isdebug = false;
+        bool isExpired = serverTime >= deadLineTimeStamp;
+        if (ShouldLogCountdown(isExpired)) {
+            Debuger.Log("倒计时 " + DescribeLand(landinfo) +
+                " serverTime=" + Utils.TimestampToDateTime(serverTime).ToString("MM/dd HH:mm:ss") + " 服务器时间戳=" + serverTime +
+                " endTime=" + Utils.TimestampToDateTime(deadLineTimeStamp).ToString("MM/dd HH:mm:ss") + " 结束时间戳=" + deadLineTimeStamp +
+                " stageDuration=" + landinfo.stageDuration + " 已到期=" + isExpired);
         }
         // GetRemainTimeAndProgress turns server time, deadline and total stage length into the
         // display string and a fraction.
@@ -189,6 +265,7 @@
                     ToastManager.Instance.Show("成熟化肥不足,请及时购买",TOAST_TYPE.landscape);
                 }
                 
+                LogShopJump(itemId, 1.5f);
                 Invoke("GoToShop", 1.5f);
                 return;
             }
@@ -199,16 +276,19 @@
                 if (itemId == 2002)
                 {
                     ToastManager.Instance.Show("成熟化肥不足,请及时购买",TOAST_TYPE.landscape);
+                    LogShopJump(itemId, 1f);
                     Invoke("GoToShop", 1f);
                     return;
                 }
             }
         }
+            // Taken before the request, so the log shows the stock the player had at the click.
+            string fertilizerInfo = DescribeFertilizer(itemId);
             // Sends landIndex + 1, so plot 0 goes to the server as 1.
             KBEngine.Account.baseCall.Land.reqfertilization((uint)(landinfo.landIndex + 1), itemId, (uint)landinfo.useFertilizerCount);
         //户外天气使用化肥时使用
         UICache.useFertilizerCount = landinfo.useFertilizerCount;
-        Debuger.LogFormat("UseFertilizer() itemId:{0} useCount:{1} {2}", itemId, landinfo.useFertilizerCount, landinfo.ToString());
+        Debuger.Log("UseFertilizer() " + fertilizerInfo + " " + landinfo.ToString());
     }
 
     /// <summary>
